When a quest analytics event can't be resolved, it is still passed on for sending as null. A missing configuration entry is not reported at all, and the one existing error names neither event nor quest. Such an event should be skipped with an error naming both, so configuration gaps are traceable.

GetTrackingEvent has two ways to come back with null. For NONE it logs "EVENT TYPE DOESN'T EXIST, RETURNING NULL", which says neither which event nor which quest was involved. For any other value it returns whatever ConfigManager.Analytics.GetCommonTrackingEvent gives, without looking at it. I still have to check that this lookup returns null for an unconfigured event instead of throwing, but null is the likely answer and nothing here would report it. SendTrackingEvent then hands the event to _analytics.LogEventWithParameters after checking only the manager, and probably reads from the event again further on, which would surface as a NullReferenceException far from the cause.

I want the reporting in GetTrackingEvent, because only there are the event type and the configured id both at hand. The stop belongs at the top of SendTrackingEvent, before anything goes out. Throwing from GetTrackingEvent would be louder, but a gap in analytics configuration should not interrupt whoever is updating quest state. Checking for null only beside the manager call would not be enough either, since any later use of the event would still be exposed. One log where the cause is known and a silent return at the sending end also avoids reporting the same failure twice.

Take COMPLETED for quest "Gems_1" with no configured event, assuming the lookup yields null. Today GetTrackingEvent logs nothing and a non-null manager receives null. Afterwards the log names the configured id, COMPLETED and Gems_1, and the manager is not called. For NONE on the same quest, the old fixed text becomes "Quest event type NONE can't be tracked, not sending it for quest Gems_1", and again nothing is sent. When the lookup does return an event, it is returned as before and the new check lets it through.

The tracker is already constructed with a null manager in one test, so the stop must not depend on the manager being present; placing it ahead of that check covers this. A test should pin down that an unresolved event raises no exception, reaches no manager and leaves one error containing the event name and quest id, and that a configured event still reaches the manager with its parameters. The comment on GetTrackingEvent also has to mention the second null case, since it currently ties null to NONE alone.

@@ -265,16 +265,24 @@
 
         /// <summary>
         /// Any value other than NONE maps through _trackingEvents to the configured common event.
-        /// NONE logs an error and returns null.
+        /// NONE, or an event the config returns null for, logs an error naming the event and the
+        /// quest, and returns null.
         /// </summary>
         private CommonTrackingEvent GetTrackingEvent(TrackingEvent eventType)
         {
             if (eventType > TrackingEvent.NONE)
             {
-                return ConfigManager.Analytics.GetCommonTrackingEvent(_trackingEvents[(int)eventType]);
-            }
-
-            Trace.TraceError("EVENT TYPE DOESN'T EXIST, RETURNING NULL");
+                CommonTrackingEvent trackingEvent = ConfigManager.Analytics.GetCommonTrackingEvent(_trackingEvents[(int)eventType]);
+
+                if (trackingEvent == null)
+                {
+                    Trace.TraceError("No analytics event configured for {0}, not sending {1} for quest {2}", _trackingEvents[(int)eventType], eventType, _questState.QuestId);
+                }
+
+                return trackingEvent;
+            }
+
+            Trace.TraceError("Quest event type {0} can't be tracked, not sending it for quest {1}", eventType, _questState.QuestId);
 
             return null;
         }
@@ -294,6 +302,12 @@
 
         private void SendTrackingEvent(CommonTrackingEvent trackingEvent, Dictionary<string, string> parameters)
         {
+            // GetTrackingEvent has already logged why there is no event, so nothing is sent.
+            if (trackingEvent == null)
+            {
+                return;
+            }
+
             if (_analytics != null)
             {
                 _analytics.LogEventWithParameters(trackingEvent, parameters);
